When `SignedJson.Parse` refuses a document, its own errors do not say where the problem is. "Unpaired JSON surrogate", "Invalid Unicode escape", "Unsafe JSON integer" and "Unsupported signed JSON value: Float" give no line, no position and no key. With a large manifest, catalog, journal or preferences file, finding the bad value means searching by hand.

These refusals should point at the problem the way the JSON reader's own errors already do. Text errors should give a line and position. Value errors should give the key path, plus the line when the value came from parsed text. Surrogate errors should also name the offending code unit.

The "RSA signature mismatch" message must stay exactly as it is.

Parse rejects bad input from two sources. The first is the JSON reader. Duplicate keys, a second top-level value and depth beyond `MaxDepth` all raise `JsonReaderException`, and those messages already carry a path, line and position. The second source is this class. `ValidateUnicode` throws `InvalidDataException` with bare messages such as "Unpaired JSON surrogate". The trailing-content loop throws "Trailing JSON content". Canonical, which Parse calls only to trigger its checks, throws "Unsafe JSON integer" or "Unsupported signed JSON value: " plus the token type. None of these says where the problem is. Our own errors are therefore less useful than the library's, even though they guard the rules that matter most for the signed text.

The cause differs between the two halves. `ValidateUnicode` works on the raw string with an index `i`, and it discards that index when it throws. In several branches `i` has already moved past the start of the escape or character (`++i`, `i += 4`) by the time the throw happens. So I keep a `start` index, set at the top of each loop iteration. It marks the backslash of an escape or the literal character itself, and every refusal reports that place.

I turn `start` into a location only on the failing path. A small helper, `Refuse`, walks the text up to the index and counts lines and positions. Lines end at '\n'. A "\r\n" pair still counts as one break, because the '\r' only advances the position and the '\n' then resets it. Positions are 1-based and count UTF-16 code units, so a character outside the BMP counts as two. I put that in the helper's comment so nobody reads it as a grapheme count. Counting lines inside the main loop would touch every character of every valid document only to serve the rare error. Rescanning once on the error path keeps the loop as it is.

For surrogates I also name the code unit, formatted as "U+" and four uppercase hex digits with the invariant culture. "Unpaired JSON surrogate U+DC00" tells the reader immediately whether a low surrogate came first or a high one had no partner. For an escaped high surrogate whose partner is missing or wrong, I report the high unit, because that escape begins at `start`. For a literal high surrogate followed by a non-low character, I report `c`, which is still the high surrogate, not the character `text[++i]` moved onto.

Take the test input `{"a":"\ud800"}`. Today it throws "Unpaired JSON surrogate". The backslash sits at index 6, the text is 14 characters long, and after `i += 4` the check `i + 6 >= text.Length` is 17 >= 14, so the pair test fails. The new message is "Unpaired JSON surrogate U+D800 at line 1, position 7".

For the literal case `{"a":"x` followed by a raw U+D800 and `"}`, the lone surrogate sits at index 7. The next character is the closing quote, so the new message is "Unpaired JSON surrogate U+D800 at line 1, position 8". The exception type does not change, so the existing `Assert.Throws<InvalidDataException>` cases still pass.

For trailing content, the reader is a `JsonTextReader`, which exposes `LineNumber` and `LinePosition`. After `Read()` returns a token past the first value, those numbers describe where the reader stopped, and the message now includes them. A second object after the first already fails inside the reader with `JsonReaderException`, and that stays as it is. Only what the reader still hands back as a token reaches our throw.

Canonical is the more interesting half, because it runs on parsed tokens and on tokens built in code. The stub CDN and the test support both sign payloads they assemble themselves. A `JToken` always has a `Path`, and it implements `IJsonLineInfo`. `JObject.Load` keeps line info unless `JsonLoadSettings.LineInfoHandling` says otherwise, and Parse leaves that at its default. So a `Where` helper can always name the path and can add the line and position when `HasLineInfo()` is true. I quote non-empty paths. A token without a parent has an empty path, so the message says "at the root" instead of an empty pair of quotes.

One subtlety belongs in the helper's comment. `Path` is measured from the outermost container, not from the token Canonical was handed. When AddonCatalog or GameManifest verify a payload taken out of a larger document, the path includes the outer key. I think that is actually what someone fixing the file wants.

For `{"a":1.5}`, today Parse fails with "Unsupported signed JSON value: Float". With the new lines it fails with "Unsupported signed JSON value: Float at 'a', line 1, position N", where N is the position the reader recorded for the number. For `{"a":9007199254740992}`, "Unsafe JSON integer" becomes "Unsafe JSON integer at 'a', line 1, …" in the same way. A token built in code with the same bad value gets "at 'a'" and no line.

In every case the original text stays as the prefix, so anyone matching on the start of a message still matches. "RSA signature mismatch" in Verify is untouched; a test compares it exactly, and it has no location to give anyway. Verify's call to Canonical can only raise the new messages for tokens that did not come through Parse. Parse has already run Canonical over its own output.

I considered wrapping Canonical's throws in Parse and adding line info there instead. That would help only parsed input and would lose the path for tokens signed in code. Keeping the location inside Canonical covers both cases with one helper. The header comment and the comment above the discarded Canonical call both need to say that refusals now carry a location, and that the loaded tokens keep line info for that purpose.

Tests should pin the new messages down. The surrogate cases should check the "U+D800 at line 1, position 7" and "U+DC00 at line 1, position 7" forms. A multi-line input should show that a surrogate on the second line, after a "\r\n", reports line 2 with its position counted from that line's start. A Float inside a nested object should report a dotted path. A token built in code and passed straight to Canonical should produce a message with a path and no line.

@@ -1,8 +1,10 @@
 /*
  * Parses JSON strictly and builds the canonical text that RSA signatures are checked against.
  * Parse refuses unpaired surrogates, duplicate keys, trailing content, nesting beyond 64 and any
- * value Canonical cannot encode. Canonical writes keys in ordinal order with no whitespace. Verify
- * checks a SHA-256 RSA signature over that text's UTF-8 bytes.
+ * value Canonical cannot encode. Those refusals say where they happened: a line and position in
+ * the text, or the JSON path of the token Canonical rejected, with its line when the token was
+ * parsed. Canonical writes keys in ordinal order with no whitespace. Verify checks a SHA-256 RSA
+ * signature over that text's UTF-8 bytes.
  */
 using System;
 using System.Globalization;
@@ -28,42 +30,59 @@
                 // them as Float and rejects every non-integer number.
                 reader.DateParseHandling = DateParseHandling.None; reader.FloatParseHandling = FloatParseHandling.Decimal; reader.MaxDepth = 64;
                 var value = JObject.Load(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-                while (reader.Read()) throw new InvalidDataException("Trailing JSON content");
+                // Anything the reader still returns after the value is refused where it stopped.
+                while (reader.Read()) throw new InvalidDataException("Trailing JSON content at line " + reader.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + reader.LinePosition.ToString(CultureInfo.InvariantCulture));
                 // The canonical text is discarded; the call only makes unsupported types or
-                // out-of-range integers fail at parse time.
+                // out-of-range integers fail at parse time. The loaded tokens keep their line
+                // info, so those failures can name the line as well as the path.
                 Canonical(value); return value;
             }
         }
         static void ValidateUnicode(string text)
         {
             // quote flips on each unescaped double quote; an escaped one is skipped along with its
-            // backslash, so only string contents are checked.
+            // backslash, so only string contents are checked. start keeps the index where the
+            // current character or escape begins, so a refusal points there even after i moved on.
             bool quote = false;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
+                char c = text[i]; int start = i;
                 if (c == '"') { quote = !quote; continue; }
                 if (!quote) continue;
                 if (c == '\\')
                 {
-                    if (++i >= text.Length) throw new InvalidDataException("Incomplete JSON escape");
+                    if (++i >= text.Length) throw Refuse("Incomplete JSON escape", text, start);
                     if (text[i] == 'u')
                     {
                         ushort unit;
-                        if (i + 4 >= text.Length || !ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unit)) throw new InvalidDataException("Invalid Unicode escape");
+                        if (i + 4 >= text.Length || !ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unit)) throw Refuse("Invalid Unicode escape", text, start);
                         i += 4; if (char.IsHighSurrogate((char)unit))
                         {
+                            // The high unit is named: it is the escape that starts at start.
                             ushort low;
-                            if (i + 6 >= text.Length || text[i + 1] != '\\' || text[i + 2] != 'u' || !ushort.TryParse(text.Substring(i + 3, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out low) || !char.IsLowSurrogate((char)low)) throw new InvalidDataException("Unpaired JSON surrogate");
+                            if (i + 6 >= text.Length || text[i + 1] != '\\' || text[i + 2] != 'u' || !ushort.TryParse(text.Substring(i + 3, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out low) || !char.IsLowSurrogate((char)low)) throw Refuse("Unpaired JSON surrogate " + Unit(unit), text, start);
                             i += 6;
                         }
-                        else if (char.IsLowSurrogate((char)unit)) throw new InvalidDataException("Unpaired JSON surrogate");
+                        else if (char.IsLowSurrogate((char)unit)) throw Refuse("Unpaired JSON surrogate " + Unit(unit), text, start);
                     }
                 }
-                else if (char.IsHighSurrogate(c)) { if (i + 1 >= text.Length || !char.IsLowSurrogate(text[++i])) throw new InvalidDataException("Unpaired JSON surrogate"); }
-                else if (char.IsLowSurrogate(c)) throw new InvalidDataException("Unpaired JSON surrogate");
+                else if (char.IsHighSurrogate(c)) { if (i + 1 >= text.Length || !char.IsLowSurrogate(text[++i])) throw Refuse("Unpaired JSON surrogate " + Unit(c), text, start); }
+                else if (char.IsLowSurrogate(c)) throw Refuse("Unpaired JSON surrogate " + Unit(c), text, start);
             }
         }
+        static InvalidDataException Refuse(string message, string text, int index)
+        {
+            // Lines end at '\n', so "\r\n" counts once. Positions are 1-based UTF-16 code units,
+            // so a character outside the Basic Multilingual Plane takes two.
+            int line = 1, position = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n') { line++; position = 1; }
+                else position++;
+            }
+            return new InvalidDataException(message + " at line " + line.ToString(CultureInfo.InvariantCulture) + ", position " + position.ToString(CultureInfo.InvariantCulture));
+        }
+        static string Unit(int value) { return "U+" + value.ToString("X4", CultureInfo.InvariantCulture); }
         public static string Canonical(JToken value)
         {
             switch (value.Type)
@@ -78,12 +97,22 @@
                         // 9007199254740991 is 2^53 − 1, the largest integer an IEEE double holds
                         // exactly, so the text matches what a parser reading numbers as doubles
                         // would produce.
-                        long n = value.Value<long>(); if (n < -9007199254740991L || n > 9007199254740991L) throw new InvalidDataException("Unsafe JSON integer"); return n.ToString(CultureInfo.InvariantCulture);
+                        long n = value.Value<long>(); if (n < -9007199254740991L || n > 9007199254740991L) throw new InvalidDataException("Unsafe JSON integer" + Where(value)); return n.ToString(CultureInfo.InvariantCulture);
                     }
                 case JTokenType.Boolean: return (bool)value ? "true" : "false";
                 case JTokenType.Null: return "null";
-                default: throw new InvalidDataException("Unsupported signed JSON value: " + value.Type);
+                default: throw new InvalidDataException("Unsupported signed JSON value: " + value.Type + Where(value));
             }
+        }
+        static string Where(JToken value)
+        {
+            // A token with no parent has an empty path; a nested one's path runs from its outermost
+            // container, even when Canonical started lower down. Line info exists only on tokens
+            // loaded from text with it kept, as Parse does; tokens built in code have none.
+            var text = " at " + (value.Path.Length == 0 ? "the root" : "'" + value.Path + "'");
+            var info = (IJsonLineInfo)value;
+            if (info.HasLineInfo()) text += ", line " + info.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + info.LinePosition.ToString(CultureInfo.InvariantCulture);
+            return text;
         }
         static string Quote(string value)
         {
